Billiards lanes lose ground at their end for some lane lengths in the level row. When the length is not a whole number of road widths, the ground pieces stop short of the lane's last cell. Even when it is, rounding on an angled lane can drop the last piece. A length below one road width, zero included, puts the lane's end before the centre of its first cell.

Ground should always reach the end of the run, including runs laid by derived roads, without doubled pieces. Too short a lane should count as one road width. Runs that already fit must stay as they are.

PutSideFloor takes the distance from startPos to endPos along forward, divides it by roadWidth, floors the result and lays a piece at every whole step from zero up to that count. That is right only when the distance is an exact multiple of the road width and the arithmetic comes out exact too. Nothing on the way guarantees either, because the length is a plain integer that comes from the level data.

The first gap is the remainder. Take a road width of 4 and a run of 6, which is what a lane of length 10 gives between the centre of its first cell and EndPos. The division gives 1.5, the floor gives 1, and pieces land at 0 and 4. The end sits at 6, so the last piece is half a cell short of it. That is where the player reaches the end of the lane, so it is a bad place for ground to run out.

The second gap is quieter. On a lane of length 12 the same run is 8, which should give exactly 2 and three pieces. But the direction comes from a quaternion and the positions are sums of rotated vectors, so the dot product can come out a hair under 8. A quotient of 1.9999999 floors to 1, and a whole piece disappears at the end. Whether that happens depends on the heading and on how far along the stage the lane lies, so one row could look right in one place and wrong in another.

The third case is the length itself. MakeRoad puts EndPos at laneLength minus half a road width past laneStart. With a width of 4 and a length of 0, that is 2 units behind the start of the lane, and MyWorldPos is the lane start itself. With a length of 2, EndPos is exactly on the lane's front edge. From the first cell's centre, both ends lie backwards, the count is negative and no ground appears at all.

For the length I raise laneLength to at least one road width, rounded up because the field is an integer. One cell is the natural minimum, since the end point is meant to be the centre of the last cell and anything shorter has no such cell. With a width of 4, a length of 0 or 2 becomes 4, EndPos lands 2 past the lane start, MyWorldPos lands on the same point, and the run has length zero, which gives one piece.

I do this in MakeRoad, just before the positions are worked out, and not where the row is read. ThreeLineRoad overrides MakeRoad, and other derived roads may give the row's second parameter a meaning of their own, so a clamp applied to every subclass on reading could change a value that is fine for them. Writing the result back into the field means that anything reading laneLength afterwards agrees with the lane that was actually laid. A row of one road width or more is untouched.

For the ground I keep the distance as a number of cells and add a small tolerance, a hundredth of a cell, before flooring. In the rounded example 1.9999999 becomes just over 2.0099 and floors to 2, so the third piece is back. If the remaining distance is larger than the same tolerance, one more piece goes at the end of the run. The run of 6 then gets pieces at 0, 4 and 6. Using one tolerance for both checks matters: a quotient just under or just over a whole number gets its whole pieces and no near-duplicate on top of the last one.

I considered spreading the pieces evenly so that the spacing shrinks to fit. That would move every piece after the first on a lane with a remainder, while a closing piece leaves the existing ones where they are and confines the overlap to the final cell. Rounding the count up is no better, because the last piece would stick out past the end, possibly into the next piece's ground. The closing piece is placed at the measured distance along forward and not at endPos itself, so it stays in line with the others if a derived road passes an end that lies a little to one side.

Derived roads share this method. ThreeLineRoad passes the same point as start and end for one of its runs; that is zero cells, so it still gets exactly one piece. Roundabout passes its own start and EndPos, and will gain a closing piece if its run has a remainder, which is the wanted result there as well. An end clearly behind the start still lays nothing. That includes the shorter overload when endPos is well under one width past the turnaround point, and I leave that as it is.

A test should pin the positions for runs of 0, 6 and 8 at a width of 4, and repeat the 8 at several headings and far from the world origin, expecting three pieces each time. It should also check that a slightly negative run counts as zero, that a clearly negative one lays nothing, and that lane lengths of 0 and 2 end where a lane of 4 does. The extra piece goes into sideFloorList like every other, so a check that it is released along with them is worth having too.

@@ -2,7 +2,8 @@
  * A road piece that leaves the stage heading for a straight lane. Place lays it like any piece,
  * one width ahead of the previous one, then reads the lane from the level row: freeParam1 is the
  * lane's heading in degrees (directAngle, positive turns right) and freeParam2 its length
- * (laneLength). MakeRoad swings the lane about the previous piece's front corner on the turning
+ * (laneLength), which MakeRoad raises to one road width when the row gives less. MakeRoad swings
+ * the lane about the previous piece's front corner on the turning
  * side, puts the start turnaround point where the player turns onto it and the end one on its last
  * cell, which is also EndPos, so the next piece carries on one width ahead of it. While the player
  * is inside a turnaround point it is steered through the turn. Filler meshes close the turn and
@@ -15,11 +16,21 @@
 
 public class BilliardsRoad : BaseFloor
 {
+    /// <summary>
+    /// Part of a cell that is put down to rounding when a distance is counted in cells. Positions
+    /// on a turned lane rarely come out as exact multiples of the road width.
+    /// </summary>
+    private const float cellTolerance = 0.01f;
+
     [SerializeField] protected Renderer centerFloor;
     [SerializeField] protected TurnaroundPoint startTurnaroundPoint;
     [SerializeField] protected TurnaroundPoint endTurnaroundPoint;
 
     protected int directAngle;
+    /// <summary>
+    /// Length of the lane along its heading. The row's value until MakeRoad runs, which keeps it
+    /// at one road width or more.
+    /// </summary>
     protected int laneLength;
     /// <summary>
     /// True when the lane turns right; it is also the side the crossing traffic comes from.
@@ -57,6 +68,10 @@
         Vector3 pivot = edgePos + Quaternion.Euler(0, isRightStraight ? 90 : -90, 0) * PrevFloor.Forward * roadWidth * 0.5f;
         Vector3 laneStart = pivot + Quaternion.Euler(0, directAngle, 0) * (edgePos - pivot);
 
+        // A lane under one road width has no last cell to end on: its end would fall before the
+        // centre of its first cell. The shortest lane is therefore one whole cell.
+        laneLength = Mathf.Max(laneLength, Mathf.CeilToInt(roadWidth));
+
         MyWorldPos = laneStart + direct * laneLength * 0.5f;
         Rotate(Vector3.up * directAngle, Space.World);
         EndPos = laneStart + direct * (laneLength - roadWidth * 0.5f);
@@ -112,14 +127,34 @@
 
     /// <summary>
     /// Lays ground side pieces along forward, one road width apart, from startPos up to endPos.
+    /// When the distance is not a whole number of road widths, a closing piece level with endPos
+    /// overlaps the one before it. Nothing is laid when endPos lies behind startPos.
     /// </summary>
     protected void PutSideFloor(Vector3 forward, Vector3 startPos, Vector3 endPos)
     {
-        int count = Mathf.FloorToInt(Vector3.Dot(endPos - startPos, forward) / roadWidth);
+        float cells = Vector3.Dot(endPos - startPos, forward) / roadWidth;
+        // Without the tolerance a distance a hair under a whole cell would lose its last piece.
+        int count = Mathf.FloorToInt(cells + cellTolerance);
+        if (count < 0)
+        {
+            return;
+        }
+
         for (int i = 0; i <= count; i++)
         {
-            sideFloorList.Add(SingletonMonoBehaviour<GroundManager>.Instance.PutGround(this, startPos + forward * roadWidth * i, SideType.Ground));
-        }
+            AddSideFloor(startPos + forward * roadWidth * i);
+        }
+
+        // The closing piece stays on the line of the others, even if endPos is off to one side.
+        if (cellTolerance < cells - count)
+        {
+            AddSideFloor(startPos + forward * roadWidth * cells);
+        }
+    }
+
+    private void AddSideFloor(Vector3 pos)
+    {
+        sideFloorList.Add(SingletonMonoBehaviour<GroundManager>.Instance.PutGround(this, pos, SideType.Ground));
     }
 
     public override Vector3 UpdateForward(float interval, Transform playerTrans)
